On the three-value jackpot panel the rolling numbers do not follow their targets. A small rise runs far past the new jackpot and then falls back, and a larger one lags and jumps at the end. On both panels, a jackpot whose new target is zero can count upwards for the whole roll before dropping to zero. Players should see each number climb steadily to its new value at any frame rate, never show more than the announced jackpot on the way up, and stay at zero when the target is zero. Roll duration, final values and label format must stay the same.

The three-value panel keeps its shown numbers, min_f, maj_f and me_f, as long. Every frame Update multiplies the frame time by a speed in units per second, and because the result has to go into a long, it is cast and loses its fraction. To stop slow rolls from freezing, any step between 0 and 1 is raised to 1 first. So the movement per frame is either too small or too large, and almost never the intended amount.

The existing comment already admits half of this. Rolling from 1,000 to 5,000 gives a speed of 100 per second; at 60 frames per second the step is 1.67, it is cut to 1, and the number has only reached about 3,400 when the clock runs out and it jumps to 5,000. The error depends on the frame rate: at 30 frames per second the step of 3.33 becomes 3 and the number gets to about 4,600.

The other half is worse, because the number passes its target. The comment's example puts the roll at 40 seconds, so going from 1,000 to 1,100 needs a speed of 2.5 per second. At 60 frames per second that is a step of roughly 0.04, which is raised to 1. The label then climbs by 60 per second, passes 1,100 in under two seconds, shows around 3,400 at the end and snaps back to 1,100. A jackpot display that promises about three times the real amount and then takes it back is the main thing I want gone.

It can also leak into the next roll. The shown value is what a new roll starts from, so a result arriving while the number is inflated probably sees a target below it and treats that as a drop, although the jackpot has only grown.

The second fault is in the branch that handles a target of zero or less. In each of the eight MethodChange methods that branch sets the shown value to 0 and leaves the speed alone, and then the roll is started anyway. If a previous roll left a speed of 100, the five-value panel climbs from 0 to about 4,000 over the 40 seconds and then drops to 0. The three-value panel does the same through its truncated steps, reaching about 2,400 at 60 frames per second.

The five-value panel already shows the cure for the first fault: its shown values are double, so fractions add up and the label's "n0" format does the rounding. I make min_f, maj_f and me_f double as well and leave the targets minor_f, major_f and mega_f as long, since those are whole amounts and convert implicitly where they are used. The minimum step of 1 and the cast then have no purpose and go away.

I could change only the three truncating blocks to match the five others. That would leave eight copies of the same stepping code, and having separate copies is how the two panels came to disagree on what a step is. One private method, RollLabel, that takes the label, the shown value, the target, the speed, the clock and the flag lets both panels obey one rule. Update becomes one call per value, and the branch on m_AllJackpotType still chooses which set to drive.

Another route is to compute the shown value from a stored start and the elapsed fraction of the roll, which would need no speed at all. It would mean a new start field for each value and a rewrite of how every roll is set up. The existing speeds are right for a positive target once fractions are kept, so I stay with them and keep the setup methods nearly as they are.

Inside RollLabel I add a hold at the target. The clock is a float and the shown value is a double, so over a couple of thousand frames the two sums can drift apart slightly, and the value could edge past the target just before the clock expires. Holding it there makes the promise of never exceeding the target exact. The hold applies only when the speed is positive, so a target below zero still behaves as it does today: the shown value sits at 0 and takes the target when the time is up.

For the zero case I set the speed to 0 in the same branch that sets the shown value to 0. I prefer that to a special case in RollLabel, because the MethodChange methods are where a roll's starting state is decided, and a stale speed there is the actual cause. It has to be done in all eight, since both panels have the same gap. The roll still starts and still ends after the usual time; it just has nothing to add.

With the new lines, 1,000 to 1,100 shows about 1,050 after 20 seconds and arrives at 1,100 without passing it. For 1,000 to 5,000 the label is near 3,000 halfway and near 5,000 just before the end, so the final assignment is no longer a visible jump. With a leftover speed of 100 and a target of 0, the label reads $0 throughout. On the five-value panel an ordinary rise looks as it does now, because the per-frame sum is the same.

Formatting needs a moment's care. The three-value labels now format a double instead of a long, and "n0" gives the same text for whole amounts of ordinary size. Some runtimes print only about fifteen significant digits of a double, so an amount beyond that could lose its last digits. The five-value panel already carries that limit, and jackpots are probably nowhere near it, so I accept it rather than format the two panels differently.

Nothing changes for callers. The panel is fetched with GetComponent and LabelInit is called on it, and neither the class name nor that method is touched; the retyped fields are all private. LabelInit probably fills the shown values from the mission's whole-number jackpots, which convert to double without a cast.

A test should drive Update with fixed frame times and pin four things. A rise of 100 from 1,000 never displays more than 1,100 at 30, 60 or 120 frames per second. The halfway reading is the midpoint within rounding at each of those rates. A zero target after a fast roll keeps the label at $0 on both panels. When the clock passes changeNumSpeed, the label shows the exact target and the change flag is cleared.

@@ -103,11 +103,15 @@
     public GameObject JackpotEff;
     //jackpot数值
     private long minor_f;
-    private long min_f;
     private long major_f;
-    private long maj_f;
     private long mega_f;
-    private long me_f;
+    /// <summary>
+    /// Values on screen for the three-value panel, kept as double so that fractional per-frame
+    /// steps add up; minor_f, major_f and mega_f are their whole-number targets.
+    /// </summary>
+    private double min_f;
+    private double maj_f;
+    private double me_f;
 
     /// <summary>
     /// Assigned only in LabelInit and then read by both ChangeBetStatus methods and every
@@ -663,134 +667,49 @@
 
         if (m_AllJackpotType == 0)
         {
-            if (isChangeMinor)
-            {
-                passtimeMinor += Time.deltaTime;
-                // The step is speed times frame time, and casting to long truncates it. A step
-                // between 0 and 1 is raised to 1 so the number still moves; without this,
-                // (long)0.16 would add nothing.
-                double newMinorV = Time.deltaTime * speedMinor;
-                if (newMinorV < 1 && newMinorV > 0)
-                {
-                    newMinorV = 1;
-                }
-                min_f += (long)newMinorV;
-                // After changeNumSpeed seconds the value snaps to the exact target, which also
-                // makes up for what truncation lost. For example, rolling from 1,000 to 5,000
-                // gives a speed of 100/s; at 60 fps each step is 1.67, truncated to 1, so the
-                // value reaches about 3,400 before it snaps to 5,000.
-                if (passtimeMinor > changeNumSpeed)
-                {
-                    min_f = minor_f;
-                    passtimeMinor = 0;
-                    isChangeMinor = false;
-                }
-                minorValue.text = "$" + min_f.ToString("n0");
-            }
-            // Same stepping and snap as minor, for the major value.
-            if (isChangeMajor)
-            {
-                passtimeMajor += Time.deltaTime;
-                double newMajorV = Time.deltaTime * speedMajor;
-                if (newMajorV < 1 && newMajorV > 0)
-                {
-                    newMajorV = 1;
-                }
-                maj_f += (long)newMajorV;
-                if (passtimeMajor > changeNumSpeed)
-                {
-                    maj_f = major_f;
-                    passtimeMajor = 0;
-                    isChangeMajor = false;
-                }
-                majorValue.text = "$" + maj_f.ToString("n0");
-            }
-            // Same stepping and snap, for the mega value.
-            if (isChangeMega)
-            {
-                passtimeMega += Time.deltaTime;
-                double newMegaV = Time.deltaTime * speedMega;
-                if (newMegaV < 1 && newMegaV > 0)
-                {
-                    newMegaV = 1;
-                }
-                me_f += (long)newMegaV;
-                if (passtimeMega > changeNumSpeed)
-                {
-                    me_f = mega_f;
-                    passtimeMega = 0;
-                    isChangeMega = false;
-                }
-                megaValue.text = "$" + me_f.ToString("n0");
-            }
-        }
-        else
-        {
-            // This panel keeps doubles, so fractional steps accumulate without rounding up; "n0"
-            // rounds only for display.
-            if (isChangeMinor2)
-            {
-                passtimeMinor2 += Time.deltaTime;
-                min_f2 += Time.deltaTime * speedMinor2;
-                if (passtimeMinor2 > changeNumSpeed)
-                {
-                    min_f2 = minor_f2;
-                    passtimeMinor2 = 0;
-                    isChangeMinor2 = false;
-                }
-                minorValue2.text = "$" + min_f2.ToString("n0");
-            }
-            if (isChangeMajor2)
-            {
-                passtimeMajor2 += Time.deltaTime;
-                maj_f2 += Time.deltaTime * speedMajor2;
-                if (passtimeMajor2 > changeNumSpeed)
-                {
-                    maj_f2 = major_f2;
-                    passtimeMajor2 = 0;
-                    isChangeMajor2 = false;
-                }
-                majorValue2.text = "$" + maj_f2.ToString("n0");
-            }
-            if (isChangeMega2)
-            {
-                passtimeMega2 += Time.deltaTime;
-                me_f2 += Time.deltaTime * speedMega2;
-                if (passtimeMega2 > changeNumSpeed)
-                {
-                    me_f2 = mega_f2;
-                    passtimeMega2 = 0;
-                    isChangeMega2 = false;
-                }
-                megaValue2.text = "$" + me_f2.ToString("n0");
-            }
+            RollLabel(minorValue, ref min_f, minor_f, speedMinor, ref passtimeMinor, ref isChangeMinor);
+            RollLabel(majorValue, ref maj_f, major_f, speedMajor, ref passtimeMajor, ref isChangeMajor);
+            RollLabel(megaValue, ref me_f, mega_f, speedMega, ref passtimeMega, ref isChangeMega);
+        }
+        else
+        {
+            RollLabel(minorValue2, ref min_f2, minor_f2, speedMinor2, ref passtimeMinor2, ref isChangeMinor2);
+            RollLabel(majorValue2, ref maj_f2, major_f2, speedMajor2, ref passtimeMajor2, ref isChangeMajor2);
+            RollLabel(megaValue2, ref me_f2, mega_f2, speedMega2, ref passtimeMega2, ref isChangeMega2);
             // AllJackPot[3] and AllJackPot[4] roll the same way through megaValue21 and
             // megaValue22.
-            if (isChangeMega21)
-            {
-                passtimeMega21 += Time.deltaTime;
-                me_f21 += Time.deltaTime * speedMega21;
-                if (passtimeMega21 > changeNumSpeed)
-                {
-                    me_f21 = mega_f21;
-                    passtimeMega21 = 0;
-                    isChangeMega21 = false;
-                }
-                megaValue21.text = "$" + me_f21.ToString("n0");
-            }
-            if (isChangeMega22)
-            {
-                passtimeMega22 += Time.deltaTime;
-                me_f22 += Time.deltaTime * speedMega22;
-                if (passtimeMega22 > changeNumSpeed)
-                {
-                    me_f22 = mega_f22;
-                    passtimeMega22 = 0;
-                    isChangeMega22 = false;
-                }
-                megaValue22.text = "$" + me_f22.ToString("n0");
-            }
-        }
+            RollLabel(megaValue21, ref me_f21, mega_f21, speedMega21, ref passtimeMega21, ref isChangeMega21);
+            RollLabel(megaValue22, ref me_f22, mega_f22, speedMega22, ref passtimeMega22, ref isChangeMega22);
+        }
+    }
+
+    /// <summary>
+    /// One frame of a roll, shared by both panels. The shown value moves by speed times frame time
+    /// with its fraction kept, and "n0" rounds only for display. For example, rolling from 1,000 to
+    /// 1,100 at 2.5 per second shows about 1,050 after 20 seconds at any frame rate.
+    /// </summary>
+    private void RollLabel(UILabel label, ref double shown, double target, double speed, ref float passtime, ref bool isChange)
+    {
+        if (!isChange)
+        {
+            return;
+        }
+        passtime += Time.deltaTime;
+        shown += Time.deltaTime * speed;
+        // A positive speed means the roll began below its target, so a value above the target can
+        // only be drift between the two running sums; hold it at the target.
+        if (speed > 0 && shown > target)
+        {
+            shown = target;
+        }
+        // After changeNumSpeed seconds the value takes the exact target and the roll ends.
+        if (passtime > changeNumSpeed)
+        {
+            shown = target;
+            passtime = 0;
+            isChange = false;
+        }
+        label.text = "$" + shown.ToString("n0");
     }
 
     /// <summary>
@@ -825,6 +744,8 @@
             // A target of 0 or less sets the shown value to 0; the roll still starts, and Update
             // ends it by setting min_f to the target.
             min_f = 0;
+            // A speed left over from an earlier roll would lift the label off 0 until the end.
+            speedMinor = 0;
         }
         isChangeMinor = true;
     }
@@ -850,6 +771,7 @@
         else
         {
             maj_f = 0;
+            speedMajor = 0;
         }
         isChangeMajor = true;
     }
@@ -875,6 +797,7 @@
         else
         {
             me_f = 0;
+            speedMega = 0;
         }
         isChangeMega = true;
     }
@@ -901,6 +824,7 @@
         else
         {
             min_f2 = 0;
+            speedMinor2 = 0;
         }
         isChangeMinor2 = true;
     }
@@ -925,6 +849,7 @@
         else
         {
             maj_f2 = 0;
+            speedMajor2 = 0;
         }
         isChangeMajor2 = true;
     }
@@ -949,6 +874,7 @@
         else
         {
             me_f2 = 0;
+            speedMega2 = 0;
         }
         isChangeMega2 = true;
     }
@@ -974,6 +900,7 @@
         else
         {
             me_f21 = 0;
+            speedMega21 = 0;
         }
         isChangeMega21 = true;
     }
@@ -999,6 +926,7 @@
         else
         {
             me_f22 = 0;
+            speedMega22 = 0;
         }
         isChangeMega22 = true;
     }
